The flash-bang settings accept any number for brightness, alpha and the three times, even though the editor labels promise ranges such as 0~1 for alpha. A typing slip, or a negative time, is stored as it stands and later handed to the screen effect. When the settings are saved, brightness should end up at no less than 1, alpha between 0 and 1, and each time at no less than 0. The labels of the three times should state that minimum. Values already in range, and settings that are only loaded and played, must stay as they are.

The constructor comment admits the gap itself: the ranges written in the labels, such as 0~1 for maxAlpha, are not enforced anywhere in the class. The properties are plain auto-properties, and OnSave does nothing except call base.OnSave. Whatever a designer types therefore survives the save. The three time labels are weaker still, because they describe the time and mention no limit at all.

This matters because nothing between the editor and the effect seems to correct the numbers. The flash-bang operation passes maxBrightness, maxAlpha, fadeinTime, brightDuration and fadeoutTime straight from the model to SetFlashBangInfo on the target's display. Whether that method defends itself against an alpha above one or a negative time still has to be checked, but this class is the one that promises the ranges, so it is the right place to keep the promise.

The first choice is where to apply the limits. Setters look tempting, since they would catch every assignment. But they would also act on values assigned while old data is being loaded, if loading goes through the properties, and a flash that has always played with an odd number would suddenly look different. They would also need hand-written backing fields in a class marked serializable, and I do not want to disturb how the object may be stored. OnSave avoids both problems: the auto-properties stay, and correction happens only when somebody deliberately saves the settings.

Inside OnSave I put the correction before base.OnSave, so that whatever the base class does with the object, it already sees the corrected values. I assume the editor calls OnSave before it writes the properties out, which the name suggests. That is worth confirming, because if the write came first, the corrected numbers would only reach the data at the following save.

The limits themselves are simple. maxBrightness gets a floor of one and no ceiling, because its range is open upwards. maxAlpha gets both a floor of zero and a ceiling of one. The three times get a floor of zero and no ceiling, since I have no ground for choosing a longest flash. Two small private helpers, one for each direction, keep the five assignments readable, and maxAlpha simply goes through both.

Take a designer who types 3 for maxAlpha and -2 for fadeinTime. Under the present code OnSave leaves both untouched, so 3 and -2 are what the effect later receives. Under the new code maxAlpha passes the floor unchanged, meets the ceiling and becomes 1, while fadeinTime is raised to 0. If the same designer types 0.4 for maxAlpha and 2 for fadeoutTime, both come through unchanged, today and afterwards. A maxBrightness of 0.5 stays 0.5 today and becomes 1.

The edges are inclusive: the helpers replace a value only when it is strictly below the floor or strictly above the ceiling, so an alpha of exactly 0 or 1 and a time of exactly 0 are kept. The constructor's defaults are all LFixed.one, which satisfies every limit, so a freshly created object saves the same numbers as before. For zero I use default(LFixed), because LFixed.one is the only constant this class already relies on. This rests on LFixed being a fixed-point value type with the usual comparison operators, which is probably so but should be confirmed by a build.

The correction is silent, and that could puzzle someone who sees a typed number change. The three time labels therefore now say that the value is not below 0, so that the corrected number follows from what the designer reads. Only the display text of those attributes changes; the role, the property name and the edit type remain. The header comment and the constructor comment would both become false, so they need to describe the new behaviour, including the fact that a value assigned from code stays as given until the next save.

A test should save an object with values below, on and above each limit and compare the five properties afterwards. It should pin down that maxBrightness and the times have no upper limit, that a second save changes nothing further, and that assigning an out-of-range value without saving still reads back as assigned. That last check guards the decision to leave loading and playing alone.

@@ -2,7 +2,9 @@
  * Carries the tunable values of a flash-bang screen effect: a target description plus maximum
  * brightness, maximum alpha, and the fade-in, hold and fade-out times. Unlike the EditorInfo
  * classes in the other files, it derives from EditorInfoNew and supplies a one-entry
- * opportunityExplain. It registers no resources, since OnSave only calls base.OnSave.
+ * opportunityExplain. OnSave brings the numbers into the ranges that the labels give and then
+ * calls base.OnSave; it registers no resources. Values that are only loaded or assigned are not
+ * changed.
  */
 using TBL;
 
@@ -14,8 +16,9 @@
     {
         public FlashBangInfo()
         {
-            // Sets mId to 1057 and every LFixed value to LFixed.one. The ranges written in the
-            // labels, such as 0~1 for maxAlpha, are not enforced anywhere in this class.
+            // Sets mId to 1057 and every LFixed value to LFixed.one, which lies inside every range
+            // written in the labels, such as 0~1 for maxAlpha. The ranges are applied in OnSave and
+            // not in the setters, so a value assigned from code stays as given until the next save.
             mId = 1057;
             maxBrightness = LFixed.one;
             maxAlpha = LFixed.one;
@@ -54,24 +57,60 @@
         /// <summary>
         /// 渐亮到最大时间
         /// </summary>
-        [ActionAttribute("达到最大亮度所需要的时间", "designer", "fadeinTime", E_EditType.INPUT)]
+        [ActionAttribute("达到最大亮度所需要的时间 不小于0", "designer", "fadeinTime", E_EditType.INPUT)]
         public LFixed fadeinTime { get; set; }
 
         /// <summary>
         /// 最大亮度的持续时间
         /// </summary>
-        [ActionAttribute("最大亮度的持续时间", "designer", "brightDuration", E_EditType.INPUT)]
+        [ActionAttribute("最大亮度的持续时间 不小于0", "designer", "brightDuration", E_EditType.INPUT)]
         public LFixed brightDuration { get; set; }
 
         /// <summary>
         /// 渐隐时间
         /// </summary>
-        [ActionAttribute("渐隐的时间", "designer", "fadeoutTime", E_EditType.INPUT)]
+        [ActionAttribute("渐隐的时间 不小于0", "designer", "fadeoutTime", E_EditType.INPUT)]
         public LFixed fadeoutTime { get; set; }
 
         public override void OnSave()
         {
+            // Corrected first, so that the base class already sees the final values.
+            KeepFlashInRange();
             base.OnSave();
+        }
+
+        /// <summary>
+        /// 保存前把数值限制在标签所写的范围内
+        /// </summary>
+        private void KeepFlashInRange()
+        {
+            // The default LFixed is zero.
+            LFixed zero = default(LFixed);
+
+            // maxBrightness runs from 1 to infinity, so it has no upper limit.
+            maxBrightness = LimitBelow(maxBrightness, LFixed.one);
+            maxAlpha = LimitAbove(LimitBelow(maxAlpha, zero), LFixed.one);
+
+            // A time of exactly zero stays allowed.
+            fadeinTime = LimitBelow(fadeinTime, zero);
+            brightDuration = LimitBelow(brightDuration, zero);
+            fadeoutTime = LimitBelow(fadeoutTime, zero);
+        }
+
+        /// <summary>
+        /// 小于下限时取下限
+        /// </summary>
+        private static LFixed LimitBelow(LFixed value, LFixed min)
+        {
+            return value < min ? min : value;
+        }
+
+        /// <summary>
+        /// 大于上限时取上限
+        /// </summary>
+        private static LFixed LimitAbove(LFixed value, LFixed max)
+        {
+            return value > max ? max : value;
         }
     }
 }
